The HQ price batch import is fragile. Every record in a price batch package is first written to a scratch text file in the import folder and read back. If a record fails to parse, that file is left behind, and the error does not say which entry or line caused it. Entries whose names the import does not recognise are read in full and then silently ignored.

A change record that omits a section crashes partway through, after some updates are already saved. A full record that omits a section can leave an empty HQ batch header behind before it fails.

Price batch records should be parsed in memory. Parse errors should name the entry and the line. Unrecognised entries should be reported and skipped. Change records should treat missing sections as empty. Full records should be rejected with a clear message before anything is written.

ProcessPriceBatch opens the package, walks its zip items, and reads each item's stream one character at a time up to a '\r', skipping the following character. Each record is written to a text file next to the package, named after the package, the entry and the line number. The file is then reopened, deserialized into a PriceBatch with a Json.NET serializer set to UTC dates, and deleted. Only after that does the code look at the entry name to decide whether the batch is a full refresh, a delete or a change. The scratch file adds nothing: the record is already a string's worth of characters, and File.CreateText and File.OpenText round-trip it unchanged.

The scratch file does create a failure mode. If Deserialize throws on a malformed record, the delete line is never reached. The file stays in the import directory, and the queue row is left with a start time and no stop time. The exception itself is a bare Json.NET message with no mention of which zip entry or line produced it, although the log line just before it names the scratch file.

I want reading and parsing to be separate helpers. ReadPriceBatchRecord reproduces the current delimiter logic exactly: read until '\r', swallow one more character, stop at end of stream. It returns null once the reader is at EndOfStream, so the outer loop keeps the same shape as the present while( !sr.EndOfStream ). An empty line still comes back as an empty string and is still skipped with the same "line {0} was empty, skipping" message. DeserializePriceBatch wraps the record in a StringReader and uses the same serializer settings. If the record does not parse, it rethrows as a JsonSerializationException that carries the entry name and line number and keeps the original as the inner exception. The exception still travels up to Main's handler as it does today. Only its text gets more useful.

I considered keeping the file-based approach and just putting the delete in a finally block. That fixes the leftover file but keeps writing to the import folder, which is also where ArchiveFile and HandleFile look for work. Parsing in memory removes the problem rather than cleaning up after it, and it shortens the loop considerably.

The entry-type decision moves in front of reading. Today the ending check ("full", then "delete", then "change", on the lowercased name without extension) runs for every record. Records of an entry that matches none of them are parsed and then dropped without a word. I put the same checks, in the same order, into GetPriceBatchEntryType, which returns a small nested enum. An Unknown entry is logged as a warning and skipped before its stream is opened. One consequence is deliberate: an unrecognised entry containing malformed JSON used to abort the whole file, and now it does not, because nothing from it would ever have been applied. The dispatch becomes a switch on the enum. The delete case keeps passing string.Format( "{0}:{1}", srcFi.Name, zItem ), so ProcessPriceBatchDelete sees the same source text as before. A debug line at the end of each entry reports how many lines were applied out of how many were read.

The second half is what happens once a PriceBatch is in hand. ProcessPriceBatchChange already signals that its sections are optional: it guards the three ForEach calls with != null. A few lines later, though, it evaluates pb.DetailDeletes.Count, pb.DetailChanges.Count and pb.Audits.Count with no guard at all. Take a change record that carries a Header and DetailChanges but no DetailDeletes. The guarded ForEach skips the null list, and the header block calls db.ProductBatchHeader.Update( pbh ). Then pb.DetailDeletes.Count throws a NullReferenceException. The header change is saved, the detail changes are never applied, and the queue row is left unfinished. The guards show the intent was that missing means nothing to do, so I make that true everywhere. Right after the HQ batch is found, each of the three lists is replaced by an empty list when it is null, and the guards go away.

The helper for that is a generic EmptyIfNull taking and returning List<T>. The code calls ForEach on these members, which only List<T> provides, so they are almost certainly List<T>. Because they are filled by the JSON deserializer, they are probably settable, so assigning the normalised list back should compile. That still has to be confirmed against the PriceBatch class when building.

ProcessPriceBatchFull needs different treatment, and its own comment says so: a full batch must carry all of its lists. Treating a missing section as empty would be wrong there. An empty Stores list makes every HQ store "extra", and they would all be deleted. An empty DetailChanges list would delete every HQ detail, and an empty Audits list would still run the delete of the batch's audit rows. Look at what a full record without Stores does today when no HQ batch with that description exists. The batch type lookup runs, pb.Header.ProductBatchTypeId is set, a new header is inserted and fetched, and only then does pb.Stores.ForEach throw. What remains is an HQ batch header with no stores or details.

So the full path checks its sections before any read or write. Header and BatchType are dereferenced in the first lines; Stores, DetailChanges and Audits are used in the refresh. If any of them is null, the method throws an InvalidDataException naming the batch id, the description and the missing section. That type is in System.IO, which the file already imports. DetailDeletes is different in the full path: it is only stamped with the batch id and never used afterwards. Rejecting a record over it would be pointless, so it is normalised to empty like the change-path lists. The comment about the missing null checks becomes false and gets rewritten to say the sections were checked above.

Some things deliberately stay as they are. The delete path does not touch the lists. A full record with all sections runs exactly as before. A change record whose lists are all present sees no difference apart from removed guards that were already true. A record that parses to null still fails the same way it does now; I am not inventing a policy for it. Both paths still call db.ProductBatchType.Get and use its result without a null check. That is a separate concern from missing sections, and I leave it alone.

The structure of ProcessPriceBatch stays as it was: connection, AppDb, archive, DisableAuditing, the per-entry progress line. srcFi is still needed for the delete source string, even though it no longer builds a scratch path.

Tests should pin down these behaviours.
- A package whose change entry holds a record without DetailDeletes applies its DetailChanges and its header update without throwing.
- A full record without Stores throws InvalidDataException and inserts no header.
- A full record without DetailDeletes still refreshes normally.
- A malformed line in a "change" entry produces an exception whose message contains the entry name and the line number, and no .txt file appears in the import folder afterwards.
- An entry whose name ends in neither "full", "delete" nor "change" is skipped even if its content is not valid JSON.
- A blank line between two records is skipped, and both records are applied.

Because the test project reaches HqImportProgram by reflection, it can call ReadPriceBatchRecord and GetPriceBatchEntryType directly. For example, "a\r\nb" must give "a", then "b", then null. For an entry named "Batch_Full.json", GetPriceBatchEntryType must return Full. For a name like "changes_delete", it must return Delete, because only the ending of the name is checked, not "change" earlier in it.

@@ -519,70 +519,110 @@
 						int zipEntryNum = 0;
 						foreach( ZipItem zItem in za.GetItems() ) {
 							Log.Debug( "\t{0}/{1}: {2} ({3})", ++zipEntryNum, za.Count(), zItem.Name, zItem.Length.Bytes().Humanize( "#.#" ) );
+
+							// The entry name's ending selects how its batches are applied. Entries
+							// ending in anything else are reported and skipped without being read.
+							PriceBatchEntryType entryType = GetPriceBatchEntryType( zItem.Name );
+							if( entryType == PriceBatchEntryType.Unknown ) {
+								Log.Warning( "\t\tunrecognized price batch entry '{0}', skipping", zItem.Name );
+								continue;
+							}
+
+							int appliedCount = 0;
 							using( Stream s = zItem.Open() ) {
 								using( StreamReader sr = new StreamReader( s ) ) {
 									int lineNum = 0;
-									while( !sr.EndOfStream ) {
+									string record;
+									while( ( record = ReadPriceBatchRecord( sr ) ) != null ) {
 										lineNum++;
 
-										// each record ends with \r\n; read it char by char up to that delimiter
-										string unpackPath = Path.Combine( srcFi.DirectoryName, string.Format( "{0}-{1}-line{2:g0}.txt", Path.GetFileNameWithoutExtension( srcFi.Name ), Path.GetFileNameWithoutExtension( zItem.Name ), lineNum ) );
-										long charsWritten = 0;
-										Log.Debug( "\t\twriting line {0} to {1}", lineNum, unpackPath );
-										using( StreamWriter sw = File.CreateText( unpackPath ) ) {
-											while( true ) {
-												int read = sr.Read();
-												if( read == -1 ) break;
-												char c = (char) read;
-												if( c == '\r' ) {
-													// skip the \n
-													sr.Read();
-													break;
-												}
-												// else write char
-												sw.Write( c );
-												charsWritten++;
-											}
-										}
-
 										// this should be impossible, but let us be sure...
-										if( charsWritten == 0 ) {
+										if( record.Length == 0 ) {
 											Log.Debug( "\t\tline {0} was empty, skipping", lineNum );
 											continue;
 										}
 
-										PriceBatch pb = null;
-										using( System.IO.StreamReader re = System.IO.File.OpenText( unpackPath ) ) {
-											using( JsonTextReader reader = new JsonTextReader( re ) ) {
-												JsonSerializer serializer = new JsonSerializer();
-												// Dates are read as UTC.
-												serializer.DateTimeZoneHandling = DateTimeZoneHandling.Utc;
-												pb = serializer.Deserialize<PriceBatch>( reader );
-											}
+										// The record is parsed in memory, so no scratch file is
+										// written next to the package.
+										PriceBatch pb = DeserializePriceBatch( record, zItem.Name, lineNum );
+										switch( entryType ) {
+											case PriceBatchEntryType.Full:
+												ProcessPriceBatchFull( pb, db );
+												break;
+											case PriceBatchEntryType.Delete:
+												ProcessPriceBatchDelete( pb, db, string.Format( "{0}:{1}", srcFi.Name, zItem ) );
+												break;
+											case PriceBatchEntryType.Change:
+												ProcessPriceBatchChange( pb, db );
+												break;
 										}
-
-										Log.Debug( "\t\tdelete {0}", unpackPath );
-										File.Delete( unpackPath );
-
-										// The entry name's ending selects how the batch is
-										// applied. Entries ending in anything else are read and
-										// then ignored.
-										string type = Path.GetFileNameWithoutExtension( zItem.Name ).ToLower();
-										if( type.EndsWith( "full" ) ) {
-											ProcessPriceBatchFull( pb, db );
-										}
-										else if( type.EndsWith( "delete" ) ) {
-											ProcessPriceBatchDelete( pb, db, string.Format( "{0}:{1}", srcFi.Name, zItem ) );
-										}
-										else if( type.EndsWith( "change" ) ) {
-											ProcessPriceBatchChange( pb, db );
-										}
+										appliedCount++;
 									}
+									Log.Debug( "\t\t{0} of {1} lines applied from {2}", appliedCount, lineNum, zItem.Name );
 								}
 							}
 						}
 					}
 				}
+			}
+		}
+
+		enum PriceBatchEntryType
+		{
+			Unknown,
+			Full,
+			Delete,
+			Change
+		}
+
+		static PriceBatchEntryType GetPriceBatchEntryType( string entryName )
+		{
+			// The endings are tested in this order, so "x_full" is Full even if it also
+			// contains "change" earlier in the name.
+			string type = Path.GetFileNameWithoutExtension( entryName ).ToLower();
+			if( type.EndsWith( "full" ) ) return PriceBatchEntryType.Full;
+			if( type.EndsWith( "delete" ) ) return PriceBatchEntryType.Delete;
+			if( type.EndsWith( "change" ) ) return PriceBatchEntryType.Change;
+			return PriceBatchEntryType.Unknown;
+		}
+
+		static string ReadPriceBatchRecord( StreamReader sr )
+		{
+			// Returns null at the end of the stream. An empty line comes back as "".
+			if( sr.EndOfStream ) return null;
+
+			// each record ends with \r\n; read it char by char up to that delimiter
+			StringBuilder sb = new StringBuilder();
+			while( true ) {
+				int read = sr.Read();
+				if( read == -1 ) break;
+				char c = (char) read;
+				if( c == '\r' ) {
+					// skip the \n
+					sr.Read();
+					break;
+				}
+				// else keep char
+				sb.Append( c );
+			}
+			return sb.ToString();
+		}
+
+		static PriceBatch DeserializePriceBatch( string record, string entryName, int lineNum )
+		{
+			try {
+				using( StringReader re = new StringReader( record ) ) {
+					using( JsonTextReader reader = new JsonTextReader( re ) ) {
+						JsonSerializer serializer = new JsonSerializer();
+						// Dates are read as UTC.
+						serializer.DateTimeZoneHandling = DateTimeZoneHandling.Utc;
+						return serializer.Deserialize<PriceBatch>( reader );
+					}
+				}
+			}
+			catch( JsonException ex ) {
+				// The entry and line are named so the failing record can be found in the package.
+				throw new JsonSerializationException( string.Format( "price batch entry '{0}' line {1}: {2}", entryName, lineNum, ex.Message ), ex );
 			}
 		}
 
@@ -602,6 +642,17 @@
 		static void ProcessPriceBatchFull( PriceBatch pb, AppDb db )
 		{
 			Log.Debug( "\t\tfull refresh {1}-{0}", pb.Description, pb.BatchId );
+			// A full refresh replaces the HQ batch's stores, details and audits, so a record that
+			// lacks one of these sections is rejected before anything is read or written, rather
+			// than being taken as "remove them all". DetailDeletes is not used by a full refresh
+			// and may be missing.
+			RequirePriceBatchSection( pb, pb.Header, "Header" );
+			RequirePriceBatchSection( pb, pb.BatchType, "BatchType" );
+			RequirePriceBatchSection( pb, pb.Stores, "Stores" );
+			RequirePriceBatchSection( pb, pb.DetailChanges, "DetailChanges" );
+			RequirePriceBatchSection( pb, pb.Audits, "Audits" );
+			pb.DetailDeletes = EmptyIfNull( pb.DetailDeletes );
+
 			// get hq batch type id from the incoming batch type info
 			var existingPbt = db.ProductBatchType.Get( pb.BatchType.GroupName, pb.BatchType.TypeName );
 			pb.Header.ProductBatchTypeId = existingPbt.ProductBatchTypeId;
@@ -617,8 +668,7 @@
 			else
 				Log.Debug( "\t\t\texisting hq batch: {0:n0}", pbh.BatchId );
 
-			// Unlike the change path, these lists are not null-checked here, so a full batch must
-			// carry all of them.
+			// The sections were checked on entry, so none of these lists is null here.
 			pb.Stores.ForEach( x => x.BatchId = pbh.BatchId );
 			pb.DetailChanges.ForEach( x => x.BatchId = pbh.BatchId );
 			pb.DetailDeletes.ForEach( x => x.BatchId = pbh.BatchId );
@@ -681,10 +731,16 @@
 			}
 
 			Log.Debug( "\t\t\thq BatchId={0:n0}", pbh.BatchId );
+			// Sections a change record does not carry are treated as empty, so a record may hold
+			// only a header, only deletes, and so on.
+			pb.DetailChanges = EmptyIfNull( pb.DetailChanges );
+			pb.DetailDeletes = EmptyIfNull( pb.DetailDeletes );
+			pb.Audits = EmptyIfNull( pb.Audits );
+
 			// set correct values in pb details relative to hq's batch id
-			if( pb.DetailChanges != null ) pb.DetailChanges.ForEach( x => x.BatchId = pbh.BatchId );
-			if( pb.DetailDeletes != null ) pb.DetailDeletes.ForEach( x => x.BatchId = pbh.BatchId );
-			if( pb.Audits != null ) pb.Audits.ForEach( x => x.Key1 = string.Format( "{0}", pbh.BatchId ) );
+			pb.DetailChanges.ForEach( x => x.BatchId = pbh.BatchId );
+			pb.DetailDeletes.ForEach( x => x.BatchId = pbh.BatchId );
+			pb.Audits.ForEach( x => x.Key1 = string.Format( "{0}", pbh.BatchId ) );
 
 			if( pb.Header != null ) {
 				Log.Debug( "\t\t\theader changed" );
@@ -743,6 +799,16 @@
 			}
 		}
 
+		static List<T> EmptyIfNull<T>( List<T> list )
+		{
+			return list ?? new List<T>();
+		}
+
+		static void RequirePriceBatchSection( PriceBatch pb, object section, string sectionName )
+		{
+			if( section == null ) throw new InvalidDataException( string.Format( "full price batch {0}-{1} has no {2} section", pb.BatchId, pb.Description, sectionName ) );
+		}
+
 		static void ProcessProductAudit( string zipPath )
 		{
 			FileInfo srcFi = new FileInfo( zipPath );
